The SOPs class documents two ways of forming DICOM UIDs: a UUID-derived UID under the 2.25 prefix, and UIDs under the fixed study root. Both come with a character budget against the 64-character limit, but nothing in the class builds or checks such a UID. Every caller has to do it by hand. Converting a UUID to one decimal integer is easy to get wrong, and an over-long or malformed study UID would only be caught by whatever reads the file. The class should build both kinds of UID itself and reject malformed values, so that every file gets well-formed identifiers.

The SOPs class is a bag of UID strings. There are public static fields for framework SOP class UIDs such as Verification_SOP_Class and Ophthalmic_Photography_8_Bit_Image_Storage. There is ISO_IEC_9834_8_PREFIX with the value "2.25.", and there is the const Study_Instance_Prefix. The doc comments on the last two already describe rules. A UUID-derived UID is the prefix plus the whole UUID written as one decimal integer, at most 5 + 39 = 44 characters. The study root is 26 characters, leaving 38 under the 64-character limit once the joining dot is counted. None of that is enforced or implemented anywhere in these lines. The class states the rules and leaves each caller to apply them.

That gap matters because both rules are easy to break silently. Turning a UUID into a decimal integer is the harder one. The obvious shortcut is Guid.ToByteArray, and its first three fields come out little-endian. Reading those bytes as one big-endian number gives a different integer than the UUID's canonical form. The resulting UID still looks plausible, so nobody notices. The study root has the opposite problem. Appending an arbitrary suffix can push the UID past 64 characters, or bring in a component with a leading zero or an empty component. DICOM forbids both. The mistake then shows up only when another system rejects the object.

So I want the class that owns these prefixes to also own building UIDs from them. It also needs a single validation routine that both builders use.

First, a length limit. I add a public const UID_MAX_LENGTH of 64 at the top of SOPs, because the comments already talk about "the 64-character UID limit" and the checks need the number in code. Next to it goes IsValidUid. It returns false for a null or empty value and for anything longer than UID_MAX_LENGTH. Otherwise it splits on '.' and rejects any component that is empty, has a character outside '0' to '9', or starts with '0' while being longer than one character. A lone "0" component stays legal, as DICOM allows. This check is a bool rather than an exception so that callers can test values they receive from elsewhere without try/catch.

For the UUID path I add CreateUuidDerivedUid in two forms. The form without arguments takes Guid.NewGuid(). The form that takes a Guid does the actual work, and it lets a caller derive a UID from a UUID they already store. To avoid the byte-order trap, I read the UUID through uuid.ToString("N"). That yields the 32 hexadecimal digits in canonical order, which is exactly the 128-bit integer ISO/IEC 9834-8 asks for. A private HexToDecimal then converts that hex string to decimal.

I considered System.Numerics.BigInteger for the conversion. The file has no imports at all today, and the project may well not reference that assembly. Pulling it in only for one conversion is more than the job needs.

The hand conversion is short. It keeps an array of decimal digits, least significant first, and for each hex digit it multiplies the whole number by 16 and adds the digit, carrying as it goes. The array is sized hex.Length * 2 + 1, which for 32 hex digits is 65 slots. The largest 128-bit value needs only 39, so the carry loop can never run off the end. The length starts at 1 and grows only when a carry is left over. The result therefore has no leading zeros, and an all-zero UUID yields the single digit "0". Both properties are what IsValidUid demands of the last component.

Two examples show the result. The UUID 00000000-0000-0000-0000-000000000001 gives "2.25.1". The all-ones UUID ffffffff-ffff-ffff-ffff-ffffffffffff gives "2.25.340282366920938463463374607431768211455". That is 39 digits after a five-character prefix, 44 characters in all, exactly the bound the existing comment states. With the byte-array shortcut, a UUID such as 00000001-0000-0000-0000-000000000000 would come out wrong. Its leading field is stored little-endian, so the 1 lands in the least significant byte of that field and the decimal value is unrelated. Reading it through the "N" form gives 2^96, which is correct.

For the study root I add CreateStudyInstanceUid(string suffix). It joins Study_Instance_Prefix, a dot and the suffix. A null suffix raises ArgumentNullException naming "suffix". A result longer than UID_MAX_LENGTH raises ArgumentException with the actual length and the limit in the message. Any other structural fault raises a second ArgumentException. I keep the length message separate because "too long" is the mistake most worth explaining, and the numbers tell the caller how much to trim. The method does not invent the suffix itself. How the application numbers its studies under the root is a policy I do not want to guess at here. The method only guarantees that whatever numbering the caller picks produces a legal UID.

The edge cases follow from the rules. An empty suffix produces "1.2.826.0.1.3680043.9.1709." and is rejected for its empty last component. A suffix like "007" is rejected for the leading zero, while "0" is accepted. The suffix can be at most 37 characters, because the dot uses one of the 38 left after the 26-character root. A 37-character numeric suffix gives exactly 64 and passes, and a 38-character one gives 65 and fails on length. A valid example is "20240101.1": it yields "1.2.826.0.1.3680043.9.1709.20240101.1", 37 characters, returned unchanged.

Other changes follow from this. The new code throws ArgumentException and ArgumentNullException and uses Guid and StringBuilder. The file therefore needs "using System;" and "using System.Text;" above the namespace. It has no using directives now, so both are new. Neither clashes with the class names defined here.

I extend the two existing doc comments with a sentence pointing at the new builders. Their numbers stay as they are, since they remain true. The comment on Study_Instance_Prefix warns that it is a const compiled into callers, and I keep that warning. The new method reads the const from inside the same assembly, so it always sees the current value.

Nothing existing changes shape. ISO_IEC_9834_8_PREFIX stays a public static string and Study_Instance_Prefix stays a public const with the same value. The other classes in the file are untouched, including Modality, whose field names some callers probably use alongside fields of the same name. The only public additions are UID_MAX_LENGTH, IsValidUid, the two CreateUuidDerivedUid overloads and CreateStudyInstanceUid. One consequence of leaving the prefix as it is: it remains a mutable static field, so CreateUuidDerivedUid uses whatever value it holds at call time. That is the same value any caller building the UID by hand would use today.

Tests should pin several things. The two boundary UUIDs should map to "2.25.1" and to the 39-digit maximum, and a UUID whose only set bit is in the first field should map to 2^96, which proves the canonical order is used. Every freshly generated UUID-derived UID should satisfy IsValidUid and stay at or under 44 characters. For IsValidUid, tests should cover null, empty, 65 characters, a trailing dot, a double dot, a letter, "01" and a lone "0". For CreateStudyInstanceUid, they should cover null, an empty suffix, the 37- and 38-character boundaries and the "20240101.1" example above.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Dorvetec.Trinethra.DICM
 {
     #region -> Common
@@ -58,6 +61,37 @@
     #region -> Service Object Pair
     public sealed class SOPs
     {
+        /// <summary>
+        /// DICOM limits a UID to 64 characters in total, dots included.
+        /// </summary>
+        public const int UID_MAX_LENGTH = 64;
+
+        #region -> UID Validation
+        /// <summary>
+        /// Checks that a value is a well formed DICOM UID: at most UID_MAX_LENGTH characters,
+        /// dot separated components made of digits only, none empty and none with a leading
+        /// zero unless the component is "0" itself.
+        /// </summary>
+        public static bool IsValidUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || uid.Length > UID_MAX_LENGTH)
+                return false;
+
+            foreach (string component in uid.Split('.'))
+            {
+                if (component.Length == 0)
+                    return false;
+                if (component.Length > 1 && component[0] == '0')
+                    return false;
+                foreach (char c in component)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region -> Framework UIDs --- Reserved Range
         public static string Verification_SOP_Class = "1.2.840.10008.1.1";
@@ -68,17 +102,85 @@
         /// <summary>
         /// A UUID-derived UID is this prefix plus the whole UUID written as one decimal integer.
         /// That is 5 + at most 39 digits = 44 characters, within the 64-character UID limit.
+        /// CreateUuidDerivedUid builds such a UID from a UUID.
         /// </summary>
         public static string ISO_IEC_9834_8_PREFIX = "2.25.";
+
+        /// <summary>
+        /// Builds a UID under ISO_IEC_9834_8_PREFIX from a freshly generated UUID.
+        /// </summary>
+        public static string CreateUuidDerivedUid()
+        {
+            return CreateUuidDerivedUid(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds a UID under ISO_IEC_9834_8_PREFIX from the given UUID. The UUID is read in its
+        /// canonical hexadecimal order, not in Guid.ToByteArray order, whose first three fields
+        /// are little-endian.
+        /// </summary>
+        public static string CreateUuidDerivedUid(Guid uuid)
+        {
+            return ISO_IEC_9834_8_PREFIX + HexToDecimal(uuid.ToString("N"));
+        }
+
+        /// <summary>
+        /// Converts an unsigned hexadecimal number to decimal digits without leading zeros.
+        /// A 128-bit UUID gives at most 39 digits.
+        /// </summary>
+        private static string HexToDecimal(string hex)
+        {
+            // Decimal digits, least significant first.
+            int[] digits = new int[hex.Length * 2 + 1];
+            int length = 1;
+            foreach (char c in hex)
+            {
+                int carry = Convert.ToInt32(c.ToString(), 16);
+                for (int i = 0; i < length; i++)
+                {
+                    int value = digits[i] * 16 + carry;
+                    digits[i] = value % 10;
+                    carry = value / 10;
+                }
+                while (carry > 0)
+                {
+                    digits[length++] = carry % 10;
+                    carry /= 10;
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = length - 1; i >= 0; i--)
+                builder.Append((char)('0' + digits[i]));
+            return builder.ToString();
+        }
         #endregion
 
         #region -> SONMED UIDs --- according to DICOM standard
         /// <summary>
         /// This is a const, so callers compile its value in and must be rebuilt if it changes. The
         /// root is 26 characters, leaving 38, joining dot included, under the 64-character UID
-        /// limit.
+        /// limit. CreateStudyInstanceUid checks a suffix against that room.
         /// </summary>
         public const string Study_Instance_Prefix = "1.2.826.0.1.3680043.9.1709";
+
+        /// <summary>
+        /// Appends a suffix of dot separated numeric components to Study_Instance_Prefix and
+        /// checks the result. The suffix may hold at most 37 characters, because the joining dot
+        /// takes one of the 38 left under the root.
+        /// </summary>
+        public static string CreateStudyInstanceUid(string suffix)
+        {
+            if (suffix == null)
+                throw new ArgumentNullException("suffix");
+
+            string uid = Study_Instance_Prefix + "." + suffix;
+            if (uid.Length > UID_MAX_LENGTH)
+                throw new ArgumentException(string.Format("Study Instance UID would be {0} characters, over the {1}-character limit.", uid.Length, UID_MAX_LENGTH), "suffix");
+            if (!IsValidUid(uid))
+                throw new ArgumentException("Study Instance UID suffix must be dot separated numbers without leading zeros.", "suffix");
+            return uid;
+        }
         #endregion
     }
     #endregion
